Text in the settings schema does not always reach the parsed settings as written. A string that looks like an ISO timestamp is rewritten on the way: trailing zeros in the fraction disappear, and a value with an offset is converted to the time zone of the machine running the CLI. A default value can therefore differ from the schema, and differ between machines. Every string in the schema should arrive in its setting exactly as written, whatever the setting's kind. Schemas without such strings should parse as they do today, and malformed input should still be rejected.

ParseSchema reads the schema with JArray.Parse, turns each kept element back into text with item.ToString(), and passes that text to DowncastSetting, which deserializes it as the subclass chosen by kind. The round trip is meant to be neutral, but it is not. JArray.Parse uses Json.NET's default date handling, which turns any string shaped like an ISO timestamp into a DateTime token. When item.ToString() runs, the original characters are already gone, and Json.NET writes its own rendering of the DateTime instead.

Take an element that holds the string "2024-01-15T10:30:00.000Z". Under the present lines it becomes a UTC DateTime, and ToString writes it as "2024-01-15T10:30:00Z". A string property on the chosen subclass then receives that shorter text. With "2024-01-15T10:30:00+02:00" the effect is worse, because the value is converted to local time. On a machine set to UTC the text becomes "2024-01-15T08:30:00+00:00", and on a machine in another zone it becomes something else again. Once date recognition is off, both strings stay string tokens, and the subclass receives the same characters that the schema contains.

The cause is in the first read, so that is where the main correction belongs. JArray.Parse has no parameter for date handling, but a JsonTextReader has a DateParseHandling property, and JArray.Load accepts such a reader. I therefore build the reader over a StringReader, set DateParseHandling.None and load the array from it. The top-level value must still be an array, because JArray.Load insists on that just as JArray.Parse does.

JArray.Load differs from JArray.Parse in one way that matters here: it stops at the closing bracket of the array. JArray.Parse goes on to the end of the input, and so rejects a schema with stray text after the array. If I only swapped the calls, input such as "[] x" would quietly parse as an empty list. The new LoadSettingsArray method keeps reading until the reader reports the end, so that input still throws a JsonReaderException, while a trailing comment is still accepted.

The second read needs the same treatment. For a property declared as string, Json.NET reads the raw text, so the first correction is enough. A property declared as object or as a JToken is different, because the default settings would recognise the date again there and produce a DateTime. I have not confirmed how the Setting subclasses declare their values, and a list or a default could well be loosely typed. So each JsonConvert.DeserializeObject call in DowncastSetting gets a shared JsonSerializerSettings with DateParseHandling.None. The visible consequence is that a loosely typed property now holds the string from the schema and no longer a DateTime, which is what the schema says. A property declared as DateTime would still be converted, because Json.NET parses the string when the target type asks for it.

I considered dropping the text step and calling item.ToObject with the chosen type. That would not help by itself, since the damage is done before the element is converted, and it would also send deserialization through a different reader, with possible differences in error details. Another option is JsonConvert.DeserializeObject with JArray as the type, but it returns null for an empty string, whereas JArray.Parse throws. Keeping the text step and controlling both reads is the narrower correction.

Nothing changes for callers in signature or return type. ConversionSettingsInterpreter passes a path to ParseSchemaFromFile and gets a list of settings back, as it does now. Numbers, booleans and ordinary strings are not affected by date handling, and neither is a bare date such as "2024-01-15", which Json.NET does not treat as a timestamp.

Tests should pin a text setting whose value has a zero fraction and another whose value has an offset, both compared character by character. The offset case should use an offset that differs from the test machine's own zone, because otherwise the old behaviour could pass by accident. One more test should check that text after the closing bracket still throws, and another that a comment in the same position does not.

@@ -20,6 +20,13 @@
 
         private const string IsOnlyCli = "isOnlyCLI";
 
+        // By default Json.NET turns strings that look like timestamps into dates, which loses the text
+        // written in the schema. A setting must receive that text as it stands.
+        private static readonly JsonSerializerSettings SettingReadOptions = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None,
+        };
+
         public static List<Setting> ParseSchemaFromFile(string filePath)
         {
             var serializedSchema = File.ReadAllText(filePath);
@@ -29,7 +36,7 @@
         public static List<Setting> ParseSchema(string serializedSchema)
         {
             // The top-level JSON value must be an array.
-            JArray settingsSchema = JArray.Parse(serializedSchema);
+            JArray settingsSchema = LoadSettingsArray(serializedSchema);
             var settings = new List<Setting>();
             foreach (var item in settingsSchema)
             {
@@ -44,12 +51,31 @@
 
                 var kind = item[KindKey]!.Value<string>();
                 // The element is turned back into JSON text so that JsonConvert can deserialize it
-                // into the subclass chosen by kind.
+                // into the subclass chosen by kind. Strings survive this unchanged because neither
+                // read converts them to dates.
                 var serializedSetting = item.ToString();
                 settings.Add(DowncastSetting(kind!, serializedSetting!));
             }
 
             return settings;
+        }
+
+        // Reads the array as JArray.Parse does, except that strings which look like dates stay strings.
+        private static JArray LoadSettingsArray(string serializedSchema)
+        {
+            using (var reader = new JsonTextReader(new StringReader(serializedSchema)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                JArray settingsSchema = JArray.Load(reader);
+
+                // JArray.Load stops at the closing bracket. Reading on to the end makes the reader
+                // throw if anything other than a comment follows the array.
+                while (reader.Read())
+                {
+                }
+
+                return settingsSchema;
+            }
         }
 
         private static Setting DowncastSetting(string kind, string serializedSetting)
@@ -58,13 +84,13 @@
             // class's KindTag constant.
             Setting parsedSetting = kind switch
             {
-                "boolean" => JsonConvert.DeserializeObject<BooleanSetting>(serializedSetting)!,
-                InverseBooleanSetting.KindTag => JsonConvert.DeserializeObject<InverseBooleanSetting>(serializedSetting)!,
-                "choice" => JsonConvert.DeserializeObject<ChoiceSetting>(serializedSetting)!,
-                FloatSetting.KindTag => JsonConvert.DeserializeObject<FloatSetting>(serializedSetting)!,
-                IntSetting.KindTag => JsonConvert.DeserializeObject<IntSetting>(serializedSetting)!,
-                TextSetting.KindTag => JsonConvert.DeserializeObject<TextSetting>(serializedSetting)!,
-                ListSetting.KindTag => JsonConvert.DeserializeObject<ListSetting>(serializedSetting)!,
+                "boolean" => JsonConvert.DeserializeObject<BooleanSetting>(serializedSetting, SettingReadOptions)!,
+                InverseBooleanSetting.KindTag => JsonConvert.DeserializeObject<InverseBooleanSetting>(serializedSetting, SettingReadOptions)!,
+                "choice" => JsonConvert.DeserializeObject<ChoiceSetting>(serializedSetting, SettingReadOptions)!,
+                FloatSetting.KindTag => JsonConvert.DeserializeObject<FloatSetting>(serializedSetting, SettingReadOptions)!,
+                IntSetting.KindTag => JsonConvert.DeserializeObject<IntSetting>(serializedSetting, SettingReadOptions)!,
+                TextSetting.KindTag => JsonConvert.DeserializeObject<TextSetting>(serializedSetting, SettingReadOptions)!,
+                ListSetting.KindTag => JsonConvert.DeserializeObject<ListSetting>(serializedSetting, SettingReadOptions)!,
                 _ => throw new Exception($"Kind '{kind}' is invalid.")
             };
             return parsedSetting;
